If the stored baseline is negative, which happens after picking a baseline point below the origin, the "Baseline_Z_value" option gets a value such as "-1234". Rhino option values may only hold letters and digits, so the option can break and the baseline can no longer be re-picked. It should show a valid value for negative baselines too.

When the reference point is requested, the option is built from `Settings.Default.horizontalLabelBLval.ToString()`. That setting is filled from the Y of a picked point, rounded by `Convert.ToInt32`. Nothing stops it from being negative: any baseline point picked below Y = -0.5 stores a negative number. RhinoCommon documents that an option value may contain only letters and numbers, with no dashes, periods or spaces. A negative baseline therefore produces an invalid option value. Rhino then probably rejects the option. That matters most here, because the option is the only way to re-pick the baseline, so a user could get stuck with a negative baseline that cannot be replaced from this command.

The stored setting itself is fine and must stay as it is. The label arithmetic in `addHorizontalLabel` subtracts it directly, and other saved data may depend on it. Only the text shown after the equals sign is at fault. I will keep the option name and change only how the value is displayed. Non-negative values keep their plain digits. Negative values are spelled with a letter prefix, "Minus", followed by the magnitude, so the display contains letters and digits only. I put this in a small private helper next to `RunCommand`, in the same lower-camel style as `addHorizontalLabel`. That keeps the prompt-building loop readable, and I will update the comment above the option to match.

Examples: with a baseline of 1500 the value stays "1500", exactly as now. With a baseline picked at Y = -1234.4, the setting holds -1234. Today the option value is "-1234", which is invalid. After the fix it reads "Minus1234". A baseline of 0 stays "0". For `int.MinValue`, negating the int would overflow, so I take the magnitude through a long, giving "Minus2147483648".

Nothing else changes. The option still triggers the same baseline pick, the stored value and the label text are untouched, and the cancel and failure paths stay the same. A test should check that the helper returns digits only for zero and positive input, returns "Minus" plus digits for negative input, and never returns a string containing a dash.

@@ -46,8 +46,10 @@
                 GetPoint getPt = new GetPoint();
                 getPt.SetCommandPrompt("Select a reference point");
                 getPt.AcceptNothing(false);
-                // The option label shows the baseline value now stored.
-                getPt.AddOption("Baseline_Z_value", Settings.Default.horizontalLabelBLval.ToString());
+                // The option label shows the baseline value now stored; negative values are
+                // spelled with a "Minus" prefix because option values may only hold letters and
+                // digits.
+                getPt.AddOption("Baseline_Z_value", baselineOptionValue(Settings.Default.horizontalLabelBLval));
                 var result = getPt.Get();
 
                 if (result == Rhino.Input.GetResult.Option)
@@ -96,6 +98,14 @@
             addHorizontalLabel(labelPt, referencePt, doc);
 
             return Result.Success;
+        }
+
+        private static string baselineOptionValue(int blVal)
+        {
+            // Rhino option values may not contain a dash, so a negative baseline such as -1234
+            // is shown as "Minus1234"; the stored setting keeps its numeric value.
+            if (blVal >= 0) return blVal.ToString();
+            return "Minus" + Math.Abs((long)blVal).ToString();
         }
 
         private void addHorizontalLabel(Point3d labelPt, Point3d pt, RhinoDoc doc)
